Deleting a customer on the customers list throws away the user's place. If a search is active, or the user is on page 3, the grid comes back with every customer on page 1 after the delete. The same reset happens when the page is shown again after editing a record. Working through a filtered list means searching again and paging back after every change. After a delete, and when the page is shown again, the list should stay on the same search and page. If that page no longer exists, it should show the nearest page that does.

Today there are two copies of the load sequence. ShowData runs a fixed "SELECT * FROM tblcustomers;", and btnFind_Click runs the query it builds from the combo column and the escaped term. Both put the result in _fullTable, rebind dgCustomers, call SetupPagination and then LoadPage(1). SetupPagination always sets Pagination.PageIndex to 1, and its own comment says every new query restarts on page 1. Neither the search SQL nor the page number is kept anywhere once the grid is filled.

btnDelete_Click refreshes with ShowData() after the DELETE, and Page_Loaded also calls ShowData(). So any refresh lands on the unfiltered list at page 1, whatever the user was looking at before. btnUpdate_Click navigates to the edit page with a new AddEditCustomers. Since this page is navigated to as an object, WPF probably keeps the instance in the journal, and Loaded fires again when the user comes back. In that case the edit round trip also wipes the search. I still have to check whether the edit page goes back or creates a fresh CustomersPage. With a fresh page, the new behaviour is simply the first-load case.

The fix is for the page to remember what it is showing. I add _currentSql, which starts as the full-list query, and _currentPage, which starts at 1. A refresh reruns _currentSql and asks for _currentPage. The two duplicated try blocks become one RunQuery(sql, pageIndex). ShowData becomes RunQuery for the full list on page 1, btnFind_Click becomes RunQuery(sql, 1), and a small RefreshView reruns the remembered query and page. Page_Loaded and the delete path call RefreshView. On the very first load the fields still hold the full query and page 1, so that case behaves exactly as now.

I considered filtering the existing DataTable in place after a delete, by removing the row from _fullTable, instead of rerunning the query. That would not match the database if the row also changed through another path, such as the edit page. It would also not cover Page_Loaded at all. Rerunning the remembered SQL is what btnShowAll and the delete already do, only with the right query.

Only the delete path and Page_Loaded get the restoring refresh. btnShowAll_Click still means "show everything", so it keeps calling ShowData, which now also resets the remembered query to the full list. Delete-all truncates the table, so where it lands hardly matters, and I keep ShowData there. Import refreshes through btnShowAll_Click and so shows the full list as before, which makes sense because imported rows may not match the old filter. A new search always starts on page 1, as it does now.

RunQuery sets _currentSql only after DoSql.ExecuteReader returns. If a query throws, the catch still swallows it as before, and the previous query stays remembered. A later refresh then still works instead of replaying a broken statement. The grid is rebound only after a successful read, just as in the current try blocks.

SetupPagination now takes the page wanted and clamps it. Page count keeps the same ceiling formula, so 45 rows still give 3 pages and an empty table still gives 0. The chosen page becomes Math.Min(Math.Max(pageIndex, 1), Math.Max(pageCount, 1)). An empty result gives page 1, matching today's PageIndex of 1. A page past the end falls back to the last remaining page. The value goes into both _currentPage and Pagination.PageIndex. RunQuery then calls LoadPage(_currentPage), following the existing pattern of setting PageIndex and loading the page explicitly. The current code does the same with LoadPage(1), which suggests that setting PageIndex does not raise PageUpdated by itself.

LoadPage also has to record the page, because the user moves between pages through Pagination_PageUpdated, which calls LoadPage(e.Info). Setting _currentPage = pageIndex at the top of LoadPage covers that path and the RunQuery path the same way. Without it, _currentPage would only ever hold the value from the last query, and a refresh would jump back to wherever the user started.

Example one: the full list has 45 rows and the user is on page 3, seeing rows 41 to 45, and deletes one of them. Today ShowData reloads 44 rows and shows page 1 with rows 1 to 20. With the change, RefreshView asks for page 3. 44 rows still give 3 pages, so page 3 stays and shows rows 41 to 44.

Example two: a search on Name returns 21 matches and the user is on page 2, looking at the single row 21, and deletes it. Today the filter is lost and all customers appear on page 1. With the change, the search query is rerun and returns 20 rows, which is one page. The requested page 2 clamps to 1, so the user sees the 20 remaining matches and not an empty page. If that search had returned a single row and it was deleted, the count would be 0, and the page becomes 1 with an empty grid, as an empty table gives today.

Comments need updating to match. SetupPagination's "Every new query restarts on page 1" is no longer true and is replaced by the clamping description, keeping the rounding note. The new fields get a summary saying what they remember and why. Short comments at ShowData, the btnFind call and the delete refresh say which calls reset the view and which keep it. No callers outside this page change. The constructor is untouched, so constructing the page from the main window's tab opener works as before.

A test, or a manual check, should pin down several things. Delete on a middle page of a search keeps both the filter and the page. Deleting the only row on the last page moves to the new last page. Deleting the last matching row leaves page 1 with an empty grid. Show All after a search clears the filter, so a following delete refreshes the full list. A failing search leaves the earlier query in place for the next refresh. The first open still shows all customers on page 1.

@@ -20,6 +20,15 @@
     private DataTable _fullTable;
     private readonly int _pageSize = 20;
 
+    private const string AllCustomersSql = "SELECT * FROM tblcustomers;";
+
+    /// <summary>
+    /// The query behind the current view and the page being shown. A refresh after a change reruns
+    /// this query and returns to this page instead of falling back to the full list on page 1.
+    /// </summary>
+    private string _currentSql = AllCustomersSql;
+    private int _currentPage = 1;
+
     public CustomersPage()
     {
         InitializeComponent();
@@ -33,7 +42,9 @@
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
-        ShowData();
+        // On first load this is the full list on page 1. When the page is shown again, for
+        // instance after returning from the edit page, the last search and page are restored.
+        RefreshView();
     }
 
     private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -85,17 +96,8 @@
             ? "SELECT * FROM tblcustomers"
             : $"SELECT * FROM tblcustomers WHERE {column} LIKE '%{escaped}%';";
 
-        try
-        {
-            _fullTable = DoSql.ExecuteReader(sql);
-            dgCustomers.ItemsSource = null;
-            dgCustomers.ItemsSource = _fullTable.DefaultView;
-            SetupPagination();
-            LoadPage(1);
-        }
-        catch (Exception)
-        {
-        }
+        // A new search always starts on page 1.
+        RunQuery(sql, 1);
     }
 
     private void btnCopy_Click(object sender, RoutedEventArgs e)
@@ -129,7 +131,8 @@
                 int id = int.Parse(dr[0].ToString());
 
                 DoSql.ExecuteNonQuery($"DELETE FROM tblcustomers WHERE Id={id};");
-                ShowData();
+                // Stay on the current search and page rather than jumping back to the full list.
+                RefreshView();
 
                 Growl.Success(new GrowlInfo { Message = "Seleted item has been deleted successfully.", WaitTime = 3 });
             }
@@ -147,13 +150,26 @@
 
     private void ShowData()
     {
+        // Clears any search and goes back to page 1.
+        RunQuery(AllCustomersSql, 1);
+    }
+
+    private void RefreshView()
+    {
+        RunQuery(_currentSql, _currentPage);
+    }
+
+    private void RunQuery(string sql, int pageIndex)
+    {
         try
         {
-            _fullTable = DoSql.ExecuteReader("SELECT * FROM tblcustomers;");
+            _fullTable = DoSql.ExecuteReader(sql);
+            // Remembered only once the query has succeeded, so a failed query keeps the previous one.
+            _currentSql = sql;
             dgCustomers.ItemsSource = null;
             dgCustomers.ItemsSource = _fullTable.DefaultView;
-            SetupPagination();
-            LoadPage(1);
+            SetupPagination(pageIndex);
+            LoadPage(_currentPage);
         }
         catch (Exception)
         {
@@ -231,14 +247,17 @@
         }
     }
 
-    private void SetupPagination()
+    private void SetupPagination(int pageIndex)
     {
         int totalRows = _fullTable.Rows.Count;
         // Rounds up so a partial last page is counted: 45 rows at 20 per page gives 3 pages. An
         // empty table gives 0.
-        Pagination.MaxPageCount = (int)Math.Ceiling((double)totalRows / _pageSize);
-        // Every new query restarts on page 1.
-        Pagination.PageIndex = 1;
+        int pageCount = (int)Math.Ceiling((double)totalRows / _pageSize);
+        Pagination.MaxPageCount = pageCount;
+        // The requested page is kept while it still exists. When the rows shrink below it, the
+        // last remaining page is used instead, and page 1 when there are no rows at all.
+        _currentPage = Math.Min(Math.Max(pageIndex, 1), Math.Max(pageCount, 1));
+        Pagination.PageIndex = _currentPage;
     }
 
     private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
@@ -250,6 +269,7 @@
     {
         // Page 3 skips 40 rows and shows rows 41 to 60. Clone copies only the schema, and
         // ImportRow fills a separate table, so _fullTable is left intact.
+        _currentPage = pageIndex;
         int skip = (pageIndex - 1) * _pageSize;
         DataTable pageTable = _fullTable.Clone();
         foreach (DataRow row in _fullTable.AsEnumerable().Skip(skip).Take(_pageSize))
